The lines of a one-time-part order are read once, when the document form opens. The only later reload happens after the employee-list dialog. The lines live on a connection of their own, so changes made elsewhere stay out of sight: by another user, or by another window of the program. To see them, the user has to close and reopen the document.

The form should let the user reload the lines on demand, both with a button next to the list button and with F5. The header and the form's state should be left as they are.

Today the constructor builds `detailDataModel` over ORDERONCEDOCDET with a fresh connection from `getNewConnection` and calls `loadData()` once. The only other place that touches the data afterwards is `createListBtn_Click`. After the modal `CreateListSotrForDocForm` closes, it calls `detailDataModel.reLoadData()` and then `base.configDbGrid()`. Between those moments the grid shows whatever was in the table when the form opened.

Because the lines model has a connection of its own, anything written to ORDERONCEDOCDET outside this model stays invisible. That covers another workstation or another open window. An order document is the kind of thing several people may fill in, so this gap is real.

Here is a concrete case. A document is opened and shows, say, three lines. Someone else adds a fourth line for the same ID_ORDERDOCFORONCE. With the present code the grid keeps showing three lines for as long as the form stays open. The only way to refresh is the list button, which drags in the whole employee-selection dialog just to get a reload as a side effect. After the change, pressing F5 or the new button runs the same reload pair, and the grid shows four lines.

The reload itself already exists in a working form: `reLoadData()` followed by `base.configDbGrid()`. I do not want a second copy of that pair. So I move it into one private helper, `reloadDetailLines`, and make `createListBtn_Click` call it right after `ShowDialog()`. The comment there still holds, because the call is still modal and the reload still picks up what the dialog added. The new button handler and the keyboard path both call the same helper. If the reload sequence ever needs a third step, it then changes in one place.

Calling `base.configDbGrid()` from a private, non-override method is legal in C#. It keeps the exact call the click handler uses today, so the grid is configured by the base implementation just as it is after the list dialog.

For the button I follow the pattern already used for `createListBtn`. It is created in `InitializeComponent` and added to the inherited `buttonsPanel`, then moved to child index 0 with `SetChildIndex`. Doing that after the list button pushes the list button to index 1. That only affects z-order, not where the buttons sit. The list button occupies x from 204 to 374 (location 204, width 170) at y 9 with height 36. I put the refresh button at (380, 9), with the same height and a width of 130. That keeps it in the same row and stops at x 510, inside the panel width of 807. That stretch of the inherited panel is probably free, but it still has to be checked on screen.

The button text is short, "Оновити рядки". A tooltip explains what it does and mentions F5, so the shortcut is discoverable without a separate label. A ToolTip wants a container, and this form's `components` field is declared but never assigned. The existing `Dispose` already disposes `components` when it is not null. So I create the container at the top of `InitializeComponent` and pass it to the ToolTip constructor. Disposal then works through code that is already there.

For the shortcut I considered turning on `KeyPreview` and hooking `KeyDown` on the form. I prefer overriding `ProcessCmdKey`. It does not change the form-wide key preview setting, which the base form may rely on. It catches the key no matter which child has focus, including the grid and the header text boxes. For every other key it falls through to `base.ProcessCmdKey(ref msg, keyData)`, so whatever the base class or `Form` does with other keys stays the same.

The comparison is `keyData == Keys.F5` exactly. Plain F5 matches, and only then is the key consumed by returning true. Shift+F5 arrives as `Keys.F5 | Keys.Shift`, which is not equal, so it goes to the base class untouched. That also leaves room for any modifier combination the base form might already use.

One edge case is pressing F5 while a line is being edited. Line editing goes through `createAddForm`, which opens `OrderDocForOnceDetAddEditForm` as a separate form. So the grid here is probably not edited in place, and a reload cannot discard a half-typed cell. The header controls are bound to the master model through `setBidingComponentsWithRow`, not to `detailDataModel`. A lines reload therefore leaves any unsaved header text alone, and I do not touch `formManager` state either.

Another edge case is the parameterless constructor. It only calls `InitializeComponent`, so in that case `detailDataModel` is never assigned. That constructor is probably there for the designer, and nothing opens the form that way at runtime. The one real caller uses the five-argument constructor, passing `dataModel`, `numRow`, the coordination system, `idMasterTable` and `false`. That signature is unchanged, so it keeps compiling and gets the same form, now with one more button.

The file header comment describes what the form's buttons do. I extend it to mention the refresh button and F5. I also reword the `InitializeComponent` summary, which says the list button is the one inserted at child index 0. With the new button that sentence would be wrong, so it now says both buttons are inserted there.

A test, most likely a manual one given this is a WinForms form, should pin down four things. First, open a document, insert a line for the same ID_ORDERDOCFORONCE through another connection, then press F5 and check that the row appears. Second, do the same with the button. Third, check that Shift+F5 does not reload. Fourth, confirm that after the list dialog closes the grid still shows the added lines, since that path now goes through the shared helper.

@@ -5,7 +5,8 @@
  * lines are loaded, and the FormManager is created last in master-detail mode with the printed
  * state. Grid actions work on the lines through getWorkingDataModel, each line opens in
  * OrderDocForOnceDetAddEditForm, and the list button fills lines in bulk through
- * CreateListSotrForDocForm.
+ * CreateListSotrForDocForm. The refresh button and F5 reread the lines from the database, so
+ * changes made through other connections show up without reopening the document.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,8 @@
         private Label aboutLbl;
         private TextBox aboutTxtBox;
         private Button createListBtn;
+        private Button refreshLinesBtn;
+        private ToolTip linesToolTip;
         private System.ComponentModel.IContainer components = null;
 
         public OrderDocForOnceAddEditForm()
@@ -109,8 +112,32 @@
             // Modal call: execution resumes only after the dialog closes, and the reload then
             // picks up the lines it added.
             form.ShowDialog();
+            this.reloadDetailLines();
+        }
+
+        /// <summary>
+        /// Rereads the lines of this document and reconfigures the grid over them.
+        /// </summary>
+        private void reloadDetailLines()
+        {
             this.detailDataModel.reLoadData();
             base.configDbGrid();
+        }
+
+        private void refreshLinesBtn_Click(object sender, EventArgs e)
+        {
+            this.reloadDetailLines();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 reloads the lines from anywhere on the form, the same as the refresh button.
+            if (keyData == Keys.F5)
+            {
+                this.reloadDetailLines();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -123,11 +150,12 @@
         }
 
         /// <summary>
-        /// The list button is inserted into the inherited buttons panel at child index 0; the
-        /// header fields go into the splitter's first panel, which is kept visible.
+        /// The list and refresh buttons are inserted into the inherited buttons panel at child
+        /// index 0; the header fields go into the splitter's first panel, which is kept visible.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.norderdocforonceLbl = new System.Windows.Forms.Label();
             this.norderdocforonceTxtBox = new System.Windows.Forms.TextBox();
             this.dateorderdocforonceLbl = new System.Windows.Forms.Label();
@@ -137,6 +165,8 @@
             this.aboutLbl = new System.Windows.Forms.Label();
             this.aboutTxtBox = new System.Windows.Forms.TextBox();
             this.createListBtn = new System.Windows.Forms.Button();
+            this.refreshLinesBtn = new System.Windows.Forms.Button();
+            this.linesToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.buttonsPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.splitter)).BeginInit();
             this.splitter.Panel1.SuspendLayout();
@@ -147,6 +177,8 @@
             // 
             this.buttonsPanel.Controls.Add(this.createListBtn);
             this.buttonsPanel.Controls.SetChildIndex(this.createListBtn, 0);
+            this.buttonsPanel.Controls.Add(this.refreshLinesBtn);
+            this.buttonsPanel.Controls.SetChildIndex(this.refreshLinesBtn, 0);
             this.buttonsPanel.Location = new System.Drawing.Point(0, 436);
             this.buttonsPanel.Size = new System.Drawing.Size(807, 68);
             // 
@@ -229,6 +261,16 @@
             this.createListBtn.Text = "Створити список співробітників";
             this.createListBtn.UseVisualStyleBackColor = true;
             this.createListBtn.Click += new System.EventHandler(this.createListBtn_Click);
+            // 
+            // refreshLinesBtn
+            // 
+            this.refreshLinesBtn.Location = new System.Drawing.Point(380, 9);
+            this.refreshLinesBtn.Name = "refreshLinesBtn";
+            this.refreshLinesBtn.Size = new System.Drawing.Size(130, 36);
+            this.refreshLinesBtn.Text = "Оновити рядки";
+            this.linesToolTip.SetToolTip(this.refreshLinesBtn, "Перечитати рядки наказу з бази (F5)");
+            this.refreshLinesBtn.UseVisualStyleBackColor = true;
+            this.refreshLinesBtn.Click += new System.EventHandler(this.refreshLinesBtn_Click);
             // 
             // OrderDocForOnceAddEditForm
             //
